Moving the clip start of one media value changes the preview picture stored on the resource itself, so any other value using that resource picks up a frame that is not its own. A value that already has a later clip start before its resource is resolved never gets the matching frame at all. Each value's brush should show the frame for its own clip start and leave the resource's picture untouched. Within the first second, for placeholders, or when no frame can be obtained, it should show the resource's own picture.

The trouble sits in the ClipStartTime setter. When the whole-second part of the start changes, it calls LoadUtils.GetStorageMediaImage for the new time and assigns the result to imageFrom.Image. The clip start belongs to this one value, but imageFrom is a MediaResource, an object that the rest of the program very probably shares between every value with the same id. A setting of one value is therefore written into something common to many.

Take two values, A and B, on one resource, both starting at 0. A moves to 5.0, so the old second is 0, the new one is 5, and the resource's Image becomes the frame at 5.0. B has not changed, but the next time its brush is refreshed, SetImageBrush copies this.ImageFrom.Image, and B shows A's frame. If B then moves to 8.0, A is wrong in turn. The last value moved decides what everyone sees.

The second gap is in the same condition. The setter loads only when imageFrom is not null. A value read back from saved data probably has its start assigned before anything resolves the resource, so with a start of 12.4 the load is skipped. When the brush is read later, it takes the resource's Image as it stands, and nothing goes back for the frame at 12.4 until somebody moves the start to another second.

There is also a smaller hazard. The setter checks that some resource is cached, but not that it is the one named by imageBrushUrl. If the cached object is a stand-in for a missing id, the present line asks for a picture using the missing id and the stand-in's Ext, then stores the result on that stand-in. Whatever I do should only load a frame when the resolved resource really carries this value's id.

So the frame has to live on the value. I keep two private fields, clipImage and clipImageSecond, and one private method, GetPreviewImage, that answers which picture this value shows right now. SetImageBrush asks that method instead of reading this.ImageFrom.Image. The resource's Image is only read from then on, never written.

I load when the brush is refreshed, not in the setter. Loading in the setter would cure the sharing but not the second gap, because the resource may still be unresolved there. By the time the brush is built, ImageFrom has been read, so Ext and HasV are at hand and the current start is known. It also means a value whose brush is never read costs no load, however often its start moves.

Another option is a table of frames per second on the resource, which would let two values with equal starts share a load. That puts clip knowledge into a class that has no other need of it here, and it raises the question of when frames are released. One frame per value is simple and bounded. The price is that two values both at second 5 each load their own picture, which I accept.

For the key, the whole second is enough, because that is the granularity the setter already uses. Moving from 9.2 to 9.8 still loads nothing new once the frame for second 9 is held, and 9.8 to 10.1 loads once, at 10.1. Zero can mean that no frame is held, since frames are only loaded for seconds above zero. That choice also suits deserialised objects, where field initialisers may not run: the default value of the int is already the right one.

With second zero or below, the method returns the resource's own picture. This is a visible difference in one case: going from 5.0 back to 0.5 today loads a frame at 0.5, and afterwards it shows the resource's picture without a load. That picture is probably the opening frame anyway, and a value that moves from 0 to 0.5 keeps the resource's picture today too. A negative start, which the clamp produces when the end is 0 and the value is 3, giving -1, falls under the same rule instead of asking for a frame at -1.

The held frame must not outlive its id. ImageBrushUrl is the one place where the id is assigned after checking that it differs, so forgetting the frame there covers every route that changes it. Without that, a value at second 5 that switches to another resource and is set to second 5 again, with no brush refresh in between, would show the old resource's frame. The setter still raises nothing; it merely drops private state.

A failed load needs a decision. Today a null result lands in the shared Image and leaves the resource without a picture for everybody. In the new method a null frame leads to the resource's own picture for this value alone. I record the second before calling the loader, so a null result or an exception is not retried on every refresh, only when the second or the id changes. An exception from the loader now surfaces when the brush is refreshed and no longer from the ClipStartTime setter.

SetImageBrush builds its brush in a catch block, since the first assignment goes through a null field. I leave that arrangement alone, but I fetch the picture before the try. If the fetch stayed inside, a loader failure would be mistaken for a missing brush, the existing brush would be discarded, and the picture would be requested a second time in the catch. With the picture in a local, both branches assign the same object.

The setter keeps its condition and its MyImageBrush notification, so bindings hear about a new frame exactly when they do now. Its notification for ClipStartTime is untouched. MediaContainer reads ImageFrom for HasA and HasV and takes the difference of ClipEndTime and ClipStartTime, and none of those values move. What still has to be checked is whether some screen reads ImageFrom.Image expecting the clip frame; it should take the ImageSource of MyImageBrush instead.

A test should use two values on one resource with video shown, move one to 5.0, and check that the resource's Image is the same object as before and that the other value's brush still uses it. A second case sets the start to 12.4 before the first brush read and expects the frame for 12.4. Others worth pinning are a return to 0.5, a change of id while a frame is held, a missing id that shows the placeholder without touching it, and a loader that yields null.

@@ -4,7 +4,8 @@
  * MainPage.viewModel.GetMedia only when needed. The ImageFrom getter does that lookup and caches
  * the result in imageFrom. It substitutes the null-media default for "nullmedia" and an
  * "unfoundmedia" resource when the lookup yields no usable image. MyImageBrush builds or updates
- * one cached ImageBrush from that resource, shifted by the negated pan values. Commands are
+ * one cached ImageBrush from that resource, or from this value's own frame when its clip starts
+ * later than the first second, shifted by the negated pan values. Commands are
  * created on first access, and most of them forward to MainPage.viewModel, passing this instance.
  */
 using ValriLia.Model.Animation;
@@ -100,6 +101,17 @@
         /// Created by the fallback path of SetImageBrush and reused on later calls.
         /// </summary>
         ImageBrush myImageBrush;
+        /// <summary>
+        /// Frame at this value's own clip start, filled by GetPreviewImage. It is kept here and not
+        /// on the MediaResource, because other values can use the same resource with another start.
+        /// Null when no frame is held or when the last load gave none.
+        /// </summary>
+        ImageSource clipImage;
+        /// <summary>
+        /// Whole second of the clip start that clipImage was requested for. Frames are only
+        /// requested for seconds above 0, so 0 means that nothing has been requested.
+        /// </summary>
+        int clipImageSecond;
         bool isborder;
         bool displayV = false;
         bool displayA = false;
@@ -327,6 +339,8 @@
                 if (imageBrushUrl != value)
                 {
                     imageBrushUrl = value;
+                    // A held frame belongs to the previous id.
+                    ForgetClipImage();
                 }
             }
         }
@@ -571,9 +585,12 @@
         /// </summary>
         public void SetImageBrush()
         {
+            // Fetched before the try, so a failing load is not mistaken for a missing brush and
+            // is not repeated by the catch path.
+            ImageSource picture = GetPreviewImage();
             try
             {
-                this.myImageBrush.ImageSource = this.ImageFrom.Image;
+                this.myImageBrush.ImageSource = picture;
 
                 this.tran.X = (-this.TranX);
                 this.tran.Y = (-this.TranY);
@@ -588,8 +605,55 @@
                 this.myImageBrush.Transform = this.tran;
                 this.tran.X = (-this.TranX);
                 this.tran.Y = (-this.TranY);
-                this.myImageBrush.ImageSource = this.ImageFrom.Image;
-            }
+                this.myImageBrush.ImageSource = picture;
+            }
+        }
+
+        /// <summary>
+        /// Returns the picture this value shows: the frame at its own clip start, or the resource's
+        /// Image when the start lies within the first second, the resource is a placeholder, or no
+        /// frame could be loaded. The resource itself is only read. The frame is loaded once per
+        /// whole second: with second 9 held, a start of 9.8 loads nothing and 10.1 loads again.
+        /// </summary>
+        private ImageSource GetPreviewImage()
+        {
+            MediaResource media = this.ImageFrom;
+            int second = (int)this.clipStartTime;
+            if (second <= 0 || !IsOwnMedia(media))
+            {
+                ForgetClipImage();
+                return media.Image;
+            }
+            if (this.clipImageSecond != second)
+            {
+                ForgetClipImage();
+                // Noted before the load, so a load that fails is not repeated on every refresh.
+                this.clipImageSecond = second;
+                this.clipImage = LoadUtils.GetStorageMediaImage(this.imageBrushUrl, media.Ext, media.HasV, this.clipStartTime);
+            }
+            if (this.clipImage == null)
+            {
+                return media.Image;
+            }
+            return this.clipImage;
+        }
+
+        /// <summary>
+        /// False for the null-media default and for a placeholder that stands in for a missing id;
+        /// neither has frames to load under ImageBrushUrl.
+        /// </summary>
+        private bool IsOwnMedia(MediaResource media)
+        {
+            return this.imageBrushUrl != "nullmedia" && media.ID == this.imageBrushUrl;
+        }
+
+        /// <summary>
+        /// Drops the held frame; GetPreviewImage loads a new one when it is needed.
+        /// </summary>
+        private void ForgetClipImage()
+        {
+            this.clipImage = null;
+            this.clipImageSecond = 0;
         }
         [System.Runtime.Serialization.DataMember()]
         public bool IsBorder
@@ -632,9 +696,10 @@
         }
         /// <summary>
         /// A start at or past the end is clamped to end - 1, so end 10 with value 12 gives 9. The
-        /// preview image is reloaded only when the whole-second part of the start changes, a
-        /// resource is cached and the id is non-empty. With end 20, moving from 9.2 to 9.8 reloads
-        /// nothing, while 9.8 to 10.1 reloads.
+        /// brush is announced as changed only when the whole-second part of the start changes, a
+        /// resource is cached and the id is non-empty; the frame itself is loaded when the brush
+        /// is next read. With end 20, moving from 9.2 to 9.8 announces no new brush, while 9.8 to
+        /// 10.1 does.
         /// </summary>
         [System.Runtime.Serialization.DataMember()]
         public double ClipStartTime
@@ -655,9 +720,8 @@
                     }
                     if ((int)this.clipStartTime != oldStart && this.imageFrom != null && this.imageBrushUrl != null && this.imageBrushUrl != "")
                     {
-                        // Overwrites Image on the cached resource object with one loaded for the
-                        // new start time, then asks bindings to rebuild the brush.
-                        this.imageFrom.Image = LoadUtils.GetStorageMediaImage(this.imageBrushUrl, this.imageFrom.Ext, this.imageFrom.HasV, this.clipStartTime);
+                        // Asks bindings to re-read the brush, which then loads the frame for the
+                        // new start time into this value and leaves the resource's Image alone.
                         RaisePropertyChanged("MyImageBrush");
                     }
                     RaisePropertyChanged("ClipStartTime");
